The candidate context keeps only one word to the right of a candidate, while labels on the left and above can be tested over several words. Rules that depend on a two-word phrase after a number, such as "DAYS NET" behind a "30", therefore cannot be written: the second word is thrown away. Please make the second non-empty word after the candidate on the same line available too, and let callers test both following words together in reading order. The first following word and the existing one-word check must give the same results as today.

The context treats the right-hand side of a candidate more thinly than the other sides. Words before and above are held in the lists wordsBeforeCandidate and wordsAboveCandidate, but what follows is a single auto-property, WordFollowingCandidate. The loop that fills it runs from just past the candidate's last word and carries the condition WordFollowingCandidate == null, so the first word with non-empty normalized text ends the scan. MatchesFollowing accordingly takes one set and checks one text. Nothing after that first word is retained anywhere on this path.

That matters when the first word on its own is ambiguous. "DAYS" after a number can open several phrases, and the word after it is what settles the meaning. A caller could search the whole CandidateLineText instead, but that string covers the entire line and says nothing about where the phrase stands relative to the candidate. The loop is already at the right position with the right normalization, so it is the natural place to go one word further.

I want to store the following words in a list, as the other two directions do, and turn WordFollowingCandidate into a read of index 0. A new WordFollowingCandidate2 reads index 1, which mirrors how the numbered properties for the other directions are named. The alternative is a second auto-property and a branch in the loop deciding which one to assign, but that makes the stop condition clumsier. With a list, the condition simply becomes a comparison of the count with a limit of two. I keep the limit small because each additional word also goes through Transliterate, and two words cover the phrase case.

For matching, I prefer a second MatchesFollowing that takes exactly two sets over changing the present one to a params array. The one-set method then keeps its signature and its body, so its callers are untouched. A params version would also accept three sets and quietly return false every time, since only two words are ever collected; with two explicit parameters the compiler refuses that call. The new method delegates the first check to the existing one and then requires a second word whose text is in the second set.

Take a candidate "30" followed by "days" and "net". At present the loop stores "DAYS" and stops, so "NET" is never reached and there is no way to ask about it. With the new condition the count is 1 after "DAYS", the loop continues, stores "NET", and stops at 2. WordFollowingCandidate still gives "DAYS", WordFollowingCandidate2 gives "NET", and the two-set check succeeds for sets containing those words in that order. Swapping the sets makes it fail, because the first set is always tested against the nearer word.

If the line ends after "days", the list holds one entry. The one-word check answers as before, WordFollowingCandidate2 is null and the two-set check returns false without touching a missing entry. A word that normalizes to empty text between the two is skipped by the same length test and takes no slot, so "second" means second non-empty word, not second word position. When no following word is found, the list stays empty and both properties are null, which preserves the null result that the delivery note and invoice date rules already test for. The loop has no distance limit for the first word, and I leave it that way for the second: a word in a far column of the same line can be collected, and a rule using it has to allow for that.

The property loses its private setter, which only code inside the class could use, so outside readers compile unchanged. The introductory comment speaks of a single following word and the comment above the loop says it stops at the first one; both become wrong and need to change with the behaviour.

Tests should pin down the first word staying identical with one, two and three words after the candidate, the second word being found across an empty-normalizing one, and null when only one word follows. For the two-set check I would cover a match, swapped sets and a missing second word. A multi-word candidate is also worth a case, since the start position depends on its WordCount.

@@ -3,7 +3,8 @@
  * against expected label words to its left, above it and right after it. Both constructors reduce
  * the candidate to an OCRWordInfo and hand it to Initialize. Initialize finds the candidate on its
  * text line and fills three things: the words before it, ordered nearest first; the following
- * word; and the aligned words from the nearest line above that has any. It also keeps the texts of
+ * words, at most two; and the aligned words from the nearest line above that has any. It also
+ * keeps the texts of
  * the candidate line and its neighbouring lines. All collected text is uppercased and may be
  * transliterated. The Matches methods, ShiftWordsBefore, PushWordBefore and AdjustForDate then
  * read or edit these lists after construction.
@@ -87,7 +88,22 @@
         /// </summary>
         public OCRWordInfo WordFollowingCandidate
         {
-            get; private set;
+            get
+            {
+                return wordsFollowingCandidate.Count > 0 ? wordsFollowingCandidate[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Next word after WordFollowingCandidate on the same line whose normalized text is
+        /// non-empty. Null if there is none.
+        /// </summary>
+        public OCRWordInfo WordFollowingCandidate2
+        {
+            get
+            {
+                return wordsFollowingCandidate.Count > 1 ? wordsFollowingCandidate[1] : null;
+            }
         }
         public string CandidateLineText
         {
@@ -119,6 +135,11 @@
         /// </summary>
         private List<OCRWordInfo> wordsBeforeCandidate = new List<OCRWordInfo>();
         private List<OCRWordInfo> wordsAboveCandidate = new List<OCRWordInfo>();
+        /// <summary>
+        /// In reading order. Holds at most limitFollowingWords entries.
+        /// </summary>
+        private List<OCRWordInfo> wordsFollowingCandidate = new List<OCRWordInfo>();
+        private readonly int limitFollowingWords = 2;
         /// <summary>
         /// True only when component utilities exist and the extraction phase has not already
         /// transliterated the text.
@@ -309,9 +330,9 @@
                 {
                     wordIndex = i;
                     
-                    // Starts just past the candidate's last word and stops at the first word with
-                    // non-empty text after normalization.
-                    for (int j = i + cndWord.WordCount; j < candidateLine.WordCount && (WordFollowingCandidate == null); j++)
+                    // Starts just past the candidate's last word and stops once enough words with
+                    // non-empty text after normalization are collected.
+                    for (int j = i + cndWord.WordCount; j < candidateLine.WordCount && wordsFollowingCandidate.Count < limitFollowingWords; j++)
                     {
                         var w = candidateLine.GetWord(j);
                         string txt = Transliterate(ctx, w.Text);
@@ -325,7 +346,7 @@
                         }
                         if (txt.Length > 0)
                         {
-                            WordFollowingCandidate = new OCRWordInfo(w, txt.ToUpper());
+                            wordsFollowingCandidate.Add(new OCRWordInfo(w, txt.ToUpper()));
                         }
                     }
                     // Lines above are searched only down to five candidate heights up. For
@@ -574,6 +595,16 @@
         }
 
         /// <summary>
+        /// Tests both following words in reading order. The first set is checked against the word
+        /// nearest to the candidate.
+        /// </summary>
+        public bool MatchesFollowing(HashSet<string> firstWords, HashSet<string> secondWords)
+        {
+            return MatchesFollowing(firstWords)
+                && WordFollowingCandidate2 != null && secondWords.Contains(WordFollowingCandidate2.Text);
+        }
+
+        /// <summary>
         /// Removes the nearest word before the candidate, so every WordBeforeCandidate property
         /// shifts by one.
         /// </summary>
